The download routine in the upgrade service handles its resources by hand, and it records whether a download succeeded in a flag shared by every run. The HTTP response is never released. The package file is opened, closed and checked for null in three separate places. The success flag is never reset, so after one good download, a later failed or stopped download is still reported as complete and its partial file is handed on. Each download should own its response, stream, file and outcome, so that only a transfer that really finished is announced.

The download routine opens three resources and cleans up after them by hand. It declares `FileStream fs = null` just before the inner try. It calls `request.GetResponse()` and keeps the response in a plain local. It assigns the file stream partway down. Only the response stream is wrapped in a `using`. After the inner catch, it closes the file with `if (fs != null) fs.Close();`. The `HttpWebResponse` itself is never disposed on any path. The code works, but it follows the old open, null-check, close pattern, and that pattern is what lets the response leak.

The outcome of the transfer lives in a static field, `downloadComplete`, whose comment says it "is set only when the read loop ends without a stop request". That is accurate: the field is only ever set to true and never back to false. `keepRunning` is reset at the top of every download, but `downloadComplete` is not. Once one download has succeeded, every later call to the routine starts with the flag already true.

Here is what that does under the current lines. Say the first download finishes normally, and the user then starts a second one through the button action, which probably calls the same public method. If `GetResponse` throws on the second run, the inner catch logs it and sends the failure message. `fs` is still null, so nothing is closed. The delete is skipped because `downloadComplete == false` is false. Then `if (downloadComplete)` sends "下载完成" at 100 and posts the path on "DownloadComplete", and that path may hold a stale package or nothing at all. A `StopDownload` on a second run goes the same way: the loop exits, `if (keepRunning)` does not fire, but the flag is still true, so the partial file is kept and announced as finished.

A shared static outcome is the wrong idiom for a value that belongs to a single call. The lock already allows only one transfer at a time, so there is no reason for the result to outlive the call. I am removing the field and declaring `var downloadComplete = false;` right after `keepRunning = true;`, inside the locked try. Each run then starts undecided, and only its own loop can mark it finished. `keepRunning` has to stay static because `StopDownload` reaches it from outside the call, so I leave it alone.

For the resources I use stacked `using` statements: the response, then its stream, then the `FileStream` opened with `FileMode.Create`, all sharing one brace block. Stacking keeps the body of the read loop at its current indentation, so the loop keeps its shape and its comments. Disposal order also comes out right: the file closes first, then the stream, then the response. It happens on every exit from the block, whether that is normal completion, a stop, or an exception from `Read` or `Write`. Because the `using` finally blocks run before the outer catch body, the file is already closed by the time the delete runs, as it is today.

I considered a smaller fix: keep the manual pattern, add `response.Close()` next to `fs.Close()`, and reset the static flag at the start. That would need a second null-checked local for the response and would keep two lifetimes managed by hand in a method that can throw from four different calls. With `using` blocks the cleanup sits next to the code that opens the resources. A reader no longer has to check that every path reaches the close lines.

There is one small reordering. Today the file is created before `GetResponseStream` is called. In the stacked form the file is opened after it. If `GetResponseStream` throws, no empty file is created at all. Deleting a path that does not exist is harmless, and the delete is wrapped in an empty catch anyway, so this makes no visible difference. I am updating the `GetResponse` comment, which says `fs` "stays null", because there is no `fs` outside the block any more.

Inside the loop there is also a nested condition: `if (totalBytes != 0)` around the counting, with `if (totalBytes > 0L)` inside it around the progress message. `totalDownloadedByte` is only read for a message inside that inner branch. Counting unconditionally with `totalDownloadedByte += osize;` and keeping just the `totalBytes > 0L` test therefore gives exactly the same messages. For a server that sends no length (`ContentLength` of -1), no percentage is sent today and none is sent afterwards. For a declared length of 0 the same holds. For 20000 bytes read as 8192, 8192, 3616 and then 0, the messages are still 40.96%, 81.92%, 100% and a repeated 100%. I keep the read-then-test-zero order deliberately, so that final repeated message stays.

Where completion is recorded, `if (keepRunning) { downloadComplete = true; }` becomes `downloadComplete = keepRunning;`. Because the variable now starts false on every run, these are equivalent. The assignment stays after the `using` block closes. That is deliberate: if closing the file throws while it flushes its last buffer, control goes to the catch before the assignment, the run counts as failed, and the file is deleted. If I set the flag inside the block, a failed flush could still be announced as success. I am extending the comment there to say this.

The cleanup after the catch also gets simpler. The explicit close and its comment go away. I am rewriting the comment so it says the `using` block already closed the file and keeps the note about ignoring delete errors. `downloadComplete == false` becomes `!downloadComplete`. The second test, `if (downloadComplete)`, becomes an `else` on the delete branch, matching the `if`/`else` layout used elsewhere in the file. The two branches are now visibly exclusive, which is what they always meant.

What callers will notice: the method name, the `Task` return type and all messenger tokens and texts stay the same. A download that fails or is stopped after an earlier successful one no longer sends "下载完成" or a "DownloadComplete" path, and its partial file is deleted. That is the point of the change. There is one side effect: a failed run now deletes whatever sits at the target path. That includes a package with the same name left by an earlier successful run, because `FileMode.Create` was going to overwrite that file anyway. A first-ever failed run already behaves this way today. The response is now released after each attempt, so repeated attempts against the same host no longer hold connections open.

A test should run the routine three times against a controllable endpoint: first a full response, then one that fails, and then one that is stopped through `StopDownload` partway through. It should assert that "DownloadComplete" is posted exactly once, and that the target file does not exist after the failed and stopped runs. A second test should serve a body with no declared length and check that no percentage message appears while the final "下载完成" does.

I am leaving the queueing through `ThreadPool.QueueUserWorkItem`, the `async` modifier without an await, and the non-volatile `keepRunning` as they are. None of them affects how resources are released or how the outcome is recorded, and changing them would widen this work beyond its purpose.

@@ -36,11 +36,6 @@
         /// read loop.
         /// </summary>
         private static bool keepRunning;
-        /// <summary>
-        /// This flag is set only when the read loop ends without a stop request. It decides whether
-        /// the file is kept and announced.
-        /// </summary>
-        private static bool downloadComplete;
 
         /// <summary>
         /// The static constructor creates the download folder once, before any member is used.
@@ -174,24 +169,27 @@
                 try
                 {
                     keepRunning = true;         //改为false停止下载
-                    FileStream fs = null;
+                    // The result belongs to this download alone. A success from an earlier run
+                    // cannot make a failed or stopped transfer look finished.
+                    var downloadComplete = false;
                     try
                     {
                         var request = (HttpWebRequest)WebRequest.Create(info.Url);    //实例化WebRequest类
                         request.Method = "GET";                     // 设置获取方式GET，POST
                         request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko";
                         // GetResponse throws a WebException on error statuses. That exception is
-                        // caught below, before any file is created, so fs stays null.
-                        var response = (HttpWebResponse)request.GetResponse();       //执行请求返回的HTTP响应
-                        // ContentLength is -1 when the server sends no length. Bytes are still
-                        // counted, but no percentage is sent because of the totalBytes > 0 check.
-                        long totalBytes = response.ContentLength;
-                        // FileMode.Create overwrites a package left by an earlier download with
-                        // the same name.
-                        fs = new FileStream(path, FileMode.Create);
-                        long totalDownloadedByte = 0;
+                        // caught below, before any file is created.
+                        // The response, its stream and the file are released when the block ends,
+                        // whether the read loop finishes, is stopped or throws. FileMode.Create
+                        // overwrites a package left by an earlier download with the same name.
+                        using (var response = (HttpWebResponse)request.GetResponse())       //执行请求返回的HTTP响应
                         using (Stream stream = response.GetResponseStream())
+                        using (var fs = new FileStream(path, FileMode.Create))
                         {
+                            // ContentLength is -1 when the server sends no length. Bytes are still
+                            // counted, but no percentage is sent because of the totalBytes > 0 check.
+                            long totalBytes = response.ContentLength;
+                            long totalDownloadedByte = 0;
                             byte[] by = new byte[1024 * 8];
                             while (keepRunning)
                             {
@@ -200,15 +198,12 @@
                                 // 8192 and 3616 give 40.96%, 81.92% and 100%, then a repeated 100%
                                 // on the zero read.
                                 int osize = stream.Read(by, 0, by.Length);
-                                if (totalBytes != 0)
+                                totalDownloadedByte += osize;
+                                if (totalBytes > 0L)
                                 {
-                                    totalDownloadedByte = osize + totalDownloadedByte;
-                                    if (totalBytes > 0L)
-                                    {
-                                        var progress = totalDownloadedByte * 100d / totalBytes;
-                                        string msg = $"下载中...{progress:F1}%";
-                                        Messenger.Default.Send(new KeyValuePair<double, string>(progress, msg), "ChangeProgressMessage");
-                                    }
+                                    var progress = totalDownloadedByte * 100d / totalBytes;
+                                    string msg = $"下载中...{progress:F1}%";
+                                    Messenger.Default.Send(new KeyValuePair<double, string>(progress, msg), "ChangeProgressMessage");
                                 }
                                 if (osize == 0)
                                 {
@@ -218,24 +213,20 @@
                             }
                         }
                         // After a StopDownload the loop exits with keepRunning false. The file is
-                        // then treated as incomplete and deleted below.
-                        if (keepRunning)
-                        {
-                            downloadComplete = true;
-                        }
+                        // then treated as incomplete and deleted below. The check runs after the
+                        // file is closed, so a failed final flush also counts as a failure.
+                        downloadComplete = keepRunning;
                     }
                     catch (Exception ex)
                     {
                         App.Log.Debug(ex);
                         Messenger.Default.Send(new KeyValuePair<bool, string>(false, $"下载安装包失败，请联系系统管理员"), "ChangeDescMessage");
                     }
-                    // The stream is closed on both success and failure, so the partial file is no
-                    // longer open when the delete below runs.
-                    if (fs != null)
-                        fs.Close();
-                    // Errors while deleting the partial file are ignored, so a leftover file does
-                    // not replace the failure message.
-                    if (downloadComplete == false)
+                    // The file was already closed by its using block, on success and on failure,
+                    // so the partial file is no longer open when the delete below runs. Errors
+                    // while deleting it are ignored, so a leftover file does not replace the
+                    // failure message.
+                    if (!downloadComplete)
                     {
                         try
                         {
@@ -245,8 +236,7 @@
                         {
                         }
                     }
-
-                    if (downloadComplete)
+                    else
                     {
                         App.Log.Debug("下载完成:" + path);
                         Messenger.Default.Send(new KeyValuePair<double, string>(100, "下载完成"), "ChangeProgressMessage");
